When a category is linked to several shortcuts, BuildCategoriesMetaAsync describes it with whichever shortcut row the database happens to return first. That row can belong to another unit or have no usable folder, in which case the folder, unit and department names come out null although another linked shortcut would supply them. The outcome can also change between two calls on the same data. A category should always be described by the linked shortcut that best fits the requested unit, with the same choice every time. Categories with one shortcut or none must keep their current result.

BuildCategoriesMetaAsync joins shortcut links to the unit's documents, puts the shortcuts into shortByDoc, and takes shortByDoc[c.Id].FirstOrDefault() for each category. The folder, unit and department names are then looked up through the ids of that single shortcut. Everything a CategoryMeta says about where a category belongs therefore hangs on which row comes first.

The query has no orderby, so "first" means whatever the database chooses to return first. It may look stable for a long time and then change with a new query plan or a new index. The comment beside the selection describes it honestly as the first in query order, but query order carries no meaning here, and nothing about the category itself supports the choice.

The second half of the problem is scope. The where clause filters on cat.UnitId, the unit of the document, and says nothing about the unit of the shortcut. A category of the requested unit can thus be linked to a shortcut whose UnitId points elsewhere. Folders, departments and the unit itself are loaded only for the requested unit, so such a shortcut gets a null UnitName, and its folder and department names are null too whenever those ids lie outside the unit.

Take unit 7 with category 12, linked to shortcut 31 (UnitId 9, FolderId 80, DepartementId 5) and to shortcut 44 (UnitId 7, FolderId 15, DepartementId 3). Suppose folder 15 is named "Factures" and department 3 "Finance" in unit 7, while folder 80 and department 5 belong to unit 9. If the row for 31 arrives first, the present lines return shortcut 31 with three null names. If 44 arrives first, they return 44 with "Factures", the unit's name and "Finance". Same data, two different answers.

Adding an orderby on the shortcut id would be the smallest remedy, and it would make the answer repeatable. In this example, though, it would settle permanently on 31, the wrong one. Repeatability is only half of what is wanted, so the choice has to look at whether a shortcut is actually useful for the unit being described.

Filtering the join to shortcuts of the requested unit is the other obvious route. I decide against it because a category whose only shortcut belongs elsewhere, or has a null UnitId, would lose its Shortcut altogether. Today it still receives that shortcut with whatever names resolve, and the code that consumes CategoryMeta probably relies on the ids. Ranking keeps such a shortcut as a last resort instead of dropping it.

The ranking I settle on has four steps. A shortcut of the requested unit comes before any other, then one whose folder name resolves, then one whose department name resolves, and finally the lowest shortcut id wins. The unit comes first because a shortcut owned by another unit is a poor description of this one, whatever else it carries. The folder precedes the department because it is the more precise answer to where a document goes. The id only breaks ties, but it is what makes the result independent of row order.

With that ranking the example always gives shortcut 44 with its three names, whichever row arrives first. A second case has both shortcuts in unit 7: shortcut 20 with a null FolderId and shortcut 26 with FolderId 15. The present lines return 20 with a null FolderName if it comes first. The new ones return 26 with "Factures", because the unit step ties and the folder step decides. If 20 also had a folder that resolves, and their departments were equally resolvable, 20 would win on its id.

To rank on resolved names, every candidate must be resolved before one is picked, which reverses the present sequence. I give that its own small shape: ShortcutPlacement holds a shortcut with the three names found through its ids, and ResolvePlacement builds it. Since a placement is chosen whole, the names handed to CategoryMeta cannot come from a different shortcut than the one in Shortcut.

The folder, unit and department reads exist only to serve this resolution, so I move them together into LoadPlacementNamesAsync, which returns a PlacementNames. They stay sequential awaits on the same context, since a DbContext does not accept parallel operations, and they keep their unit filters and AsNoTracking. The number of queries stays at three, and the method that composes categories reads more directly.

The unit read can become simpler along the way. It filters on one id, yet it builds a dictionary that can hold only that key. Selecting UnitName and taking the first result gives the same name, and comparing shortcut.UnitId with the requested unit replaces the lookup. A null or foreign UnitId still yields a null UnitName, exactly as the dictionary miss does now. For folders and departments I keep the grouping by Id that guards ToDictionary against repeated keys.

The other edge cases follow from the lookup. A category without any link indexes an empty sequence, ChoosePlacement returns null, and the null-conditional reads leave Shortcut and the three names null as before. A category with one link gets that shortcut with the names it resolves to today. A folder row that exists in the unit but has a null name counts as unresolved for ranking, which seems right since it has no name to offer.

CategoryMeta keeps its parameters, their order and their types, so any other part of this partial class that reads or builds it should compile as it does today. The visible difference is limited to categories with several shortcuts: some will now carry another shortcut, and consequently other names, than they happened to get before. That is the purpose of the change, and the summaries that speak of the first shortcut need to say so.

Tests should pin the unit 7 example with the two links inserted in both orders and expect shortcut 44 each time. They should also cover the folder step with 20 and 26, the department step, and the id tie when everything else is equal. A category whose only shortcut belongs to unit 9 must still return that shortcut, and one with no link must return nulls. Because ChoosePlacement and ResolvePlacement are private, these checks probably have to go through whatever public path uses the category metadata.

@@ -3,7 +3,8 @@
  * read. GetAIJobStatusAsync loads one job, then its files, then their metadata rows, and joins
  * them in memory into a status response. BuildCategoriesMetaAsync runs separate queries for a
  * unit's categories, shortcuts, fields, folders, unit, departments and default values. It then
- * composes one CategoryMeta per category from in-memory lookups.
+ * composes one CategoryMeta per category from in-memory lookups. A category linked to several
+ * shortcuts is described by the one that best fits the unit, whatever order the rows come in.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,7 +23,8 @@
     public partial class AIImportService : IAIImportService
     {
         /// <summary>
-        /// One entry per DmsDocuments row of the unit. It bundles the category's first shortcut,
+        /// One entry per DmsDocuments row of the unit. It bundles the shortcut that
+        /// ChoosePlacement retains for the category,
         /// the folder, unit and department names resolved through that shortcut's ids, its
         /// normalized fields, and the default values at field and document level.
         /// </summary>
@@ -36,6 +38,28 @@
            List<DmsDocumentsField> Fields,
            List<DmsDefaultValue> DefaultByField,
            List<DmsDefaultValue> DefaultDoc
+       );
+
+        /// <summary>
+        /// A shortcut together with the names found through its own ids. A name is null when the
+        /// id is missing or does not belong to the requested unit.
+        /// </summary>
+        private sealed record ShortcutPlacement(
+           DmsShortcut Shortcut,
+           string? FolderName,
+           string? UnitName,
+           string? DepartementName
+       );
+
+        /// <summary>
+        /// The names a shortcut can resolve to within one unit: the unit's own name, and its
+        /// folder and department names by id.
+        /// </summary>
+        private sealed record PlacementNames(
+           int UnitId,
+           string? UnitName,
+           Dictionary<int, string?> FolderById,
+           Dictionary<int, string?> DepartementById
        );
 
         /// <summary>
@@ -128,7 +152,8 @@
         /// <summary>
         /// Returns the categories in the order the first query yields them. Every lookup below is
         /// built from query results already in memory, and the final Select runs no further
-        /// queries.
+        /// queries. A category linked to several shortcuts gets exactly one of them, picked by
+        /// ChoosePlacement, so the same data always gives the same shortcut and names.
         /// </summary>
         private async Task<List<CategoryMeta>> BuildCategoriesMetaAsync(int unitId)
         {
@@ -147,6 +172,9 @@
                 join cat in _dmsDB.DmsDocuments.AsNoTracking() on sdoc.DocumentId equals cat.Id
                 join sc in _dmsDB.DmsShortcuts.AsNoTracking() on sdoc.ShortcutId equals sc.Id
                 where cat.UnitId == unitId
+                // Only the category has to belong to the unit: a linked shortcut may point to
+                // another one. The rows come in no particular order, and the choice between
+                // several shortcuts of a category is made in memory.
                 select new { DocumentId = cat.Id, Shortcut = sc }
             ).ToListAsync();
 
@@ -166,41 +194,10 @@
                 }
             ).ToListAsync();
 
-            // 3) FolderName
-            var folderRaw = await _dmsDB.DmsFolders.AsNoTracking()
-                .Where(f => f.UnitId == unitId)
-                .Select(f => new { f.Id, f.FolderName })
-                .ToListAsync();
-
-            // Grouping by Id and taking the first name means duplicate rows cannot make
-            // ToDictionary throw on a repeated key.
-            var folderById = folderRaw
-                .GroupBy(x => x.Id)
-                .ToDictionary(g => g.Key, g => g.First().FolderName);
-
-            // 4) UnitName
-            var unitRaw = await _dmsDB.Units.AsNoTracking()
-                .Where(u => u.Id == unitId)
-                .Select(u => new { u.Id, u.UnitName })
-                .ToListAsync();
-
-            // Only the requested unit is loaded, so a shortcut whose UnitId points elsewhere ends
-            // up with a null UnitName.
-            var unitById = unitRaw
-                .GroupBy(x => x.Id)
-                .ToDictionary(g => g.Key, g => g.First().UnitName);
-
-            // 5) DepartementName
-            var depRaw = await _dmsDB.DmsDepartements.AsNoTracking()
-                .Where(d => d.UnitId == unitId)
-                .Select(d => new { d.Id, d.DepartementName })
-                .ToListAsync();
-
-            // Departments are limited to the unit, as folders are, so shortcut ids outside the
-            // unit resolve to null names.
-            var depById = depRaw
-                .GroupBy(x => x.Id)
-                .ToDictionary(g => g.Key, g => g.First().DepartementName);
+            // 3) à 5) FolderName, UnitName, DepartementName
+            // The names are loaded together, because the choice between several shortcuts depends
+            // on which of their ids can be resolved.
+            var placementNames = await LoadPlacementNamesAsync(unitId);
 
             // 6) Default values par Field
             var fieldIds = fieldsRaw.Select(x => x.Field.Id).ToList();
@@ -219,7 +216,11 @@
             // ------------------------
             // Composition finale en mémoire
             // ------------------------
-            var shortByDoc = shortcutRaw.ToLookup(x => x.DocumentId, x => x.Shortcut);
+            // Every linked shortcut is resolved first, so that the choice can compare the names
+            // each one is able to give.
+            var placementsByDoc = shortcutRaw.ToLookup(
+                x => x.DocumentId,
+                x => ResolvePlacement(x.Shortcut, placementNames));
             // Indexing an ILookup with a missing key returns an empty sequence. Categories without
             // shortcuts, fields or defaults therefore get null or empty values and no exception.
             var fieldsByDoc = fieldsRaw.ToLookup(x => x.DocumentId, x => x);
@@ -228,20 +229,9 @@
 
             return catsRaw.Select(c =>
             {
-                // When several shortcuts link to a category, only the first in query order is
-                // kept; with none, shortcut is null and all three names stay null.
-                var shortcut = shortByDoc[c.Id].FirstOrDefault();
-
-                string? folderName = null;
-                // An id with no match leaves folderName null, because TryGetValue writes the
-                // default value to its out argument.
-                if (shortcut?.FolderId != null) folderById.TryGetValue(shortcut.FolderId.Value, out folderName);
-
-                string? unitName = null;
-                if (shortcut?.UnitId != null) unitById.TryGetValue(shortcut.UnitId.Value, out unitName);
-
-                string? depName = null;
-                if (shortcut?.DepartementId != null) depById.TryGetValue(shortcut.DepartementId.Value, out depName);
+                // When several shortcuts link to a category, the best fit for the unit is kept;
+                // with none, placement is null, and so are the shortcut and all three names.
+                var placement = ChoosePlacement(placementsByDoc[c.Id], unitId);
 
                 var fields = fieldsByDoc[c.Id]
 	                .OrderBy(x => x.Field.Id)
@@ -275,15 +265,86 @@
                 return new CategoryMeta(
                     Id: c.Id,
                     Name: c.DocumentName,
-                    Shortcut: shortcut,
-                    FolderName: folderName,
-                    UnitName: unitName,
-                    DepartementName: depName,
+                    Shortcut: placement?.Shortcut,
+                    FolderName: placement?.FolderName,
+                    UnitName: placement?.UnitName,
+                    DepartementName: placement?.DepartementName,
                     Fields: fields,
                     DefaultByField: fields.SelectMany(f => defByFieldMap[f.Id]).ToList(),
                     DefaultDoc: defByDocMap[c.Id].ToList()
                 );
             }).ToList();
         }
+
+        /// <summary>
+        /// Loads the unit's name and the names of its folders and departments. Nothing outside
+        /// the unit is read, so shortcut ids that point elsewhere find no name here.
+        /// </summary>
+        private async Task<PlacementNames> LoadPlacementNamesAsync(int unitId)
+        {
+            var folderRaw = await _dmsDB.DmsFolders.AsNoTracking()
+                .Where(f => f.UnitId == unitId)
+                .Select(f => new { f.Id, f.FolderName })
+                .ToListAsync();
+
+            var unitName = await _dmsDB.Units.AsNoTracking()
+                .Where(u => u.Id == unitId)
+                .Select(u => u.UnitName)
+                .FirstOrDefaultAsync();
+
+            var depRaw = await _dmsDB.DmsDepartements.AsNoTracking()
+                .Where(d => d.UnitId == unitId)
+                .Select(d => new { d.Id, d.DepartementName })
+                .ToListAsync();
+
+            // Grouping by Id and taking the first name means duplicate rows cannot make
+            // ToDictionary throw on a repeated key.
+            return new PlacementNames(
+                UnitId: unitId,
+                UnitName: unitName,
+                FolderById: folderRaw
+                    .GroupBy(x => x.Id)
+                    .ToDictionary(g => g.Key, g => (string?)g.First().FolderName),
+                DepartementById: depRaw
+                    .GroupBy(x => x.Id)
+                    .ToDictionary(g => g.Key, g => (string?)g.First().DepartementName)
+            );
+        }
+
+        /// <summary>
+        /// Looks up the folder, unit and department names behind one shortcut's ids.
+        /// </summary>
+        private static ShortcutPlacement ResolvePlacement(DmsShortcut shortcut, PlacementNames names)
+        {
+            string? folderName = null;
+            // An id with no match leaves folderName null, because TryGetValue writes the
+            // default value to its out argument.
+            if (shortcut.FolderId != null) names.FolderById.TryGetValue(shortcut.FolderId.Value, out folderName);
+
+            string? depName = null;
+            if (shortcut.DepartementId != null) names.DepartementById.TryGetValue(shortcut.DepartementId.Value, out depName);
+
+            // A null UnitId, or one that points to another unit, gives a null UnitName.
+            var unitName = shortcut.UnitId == names.UnitId ? names.UnitName : null;
+
+            return new ShortcutPlacement(shortcut, folderName, unitName, depName);
+        }
+
+        /// <summary>
+        /// Picks the shortcut that describes a category: one of the requested unit first, then
+        /// one with a known folder, then one with a known department. The lowest shortcut id
+        /// settles ties, so the result does not depend on the order of the rows. A shortcut of
+        /// another unit is still returned when the category has nothing better.
+        /// </summary>
+        private static ShortcutPlacement? ChoosePlacement(IEnumerable<ShortcutPlacement> placements, int unitId)
+        {
+            // true sorts after false, hence the descending order on each criterion.
+            return placements
+                .OrderByDescending(p => p.Shortcut.UnitId == unitId)
+                .ThenByDescending(p => p.FolderName != null)
+                .ThenByDescending(p => p.DepartementName != null)
+                .ThenBy(p => p.Shortcut.Id)
+                .FirstOrDefault();
+        }
     }
 }
